When a container panel puts controls of different heights on one row, every control is pinned to the top of that row. A label next to a taller text box, or a short control beside a nested group, sits visibly higher than its neighbour, and command forms look ragged. Container panels need a way to line the children of a row up by their middles or by their bottoms. It should be settable for the whole panel and overridable for a single child. The current top-aligned layout must stay the default, and row heights and panel sizes must not change.

Today GetAssumedControlRectangleDictionary places children in one pass. The first visible child goes at Padding.Left plus its left margin and Padding.Top plus its top margin. Each following child that does not wrap goes to the right of the last one. Its Y is taken from the last rectangle's Y, minus the last control's top margin, plus its own top margin. A child that wraps or does not fit starts a new row under the lowest outer bottom seen so far. The result is that every control in a row shares the same outer top, margin included, and nothing ever moves a shorter control down. There is no setting anywhere in the class that changes this. Wrap and the per-child wrap dictionary only decide where a row breaks.

I want a vertical alignment for rows with three choices: top, middle and bottom. It needs a panel-wide value and a per-child override, and it should be stored the same way the wrap flag is stored. The panel value is a public RowAlignment property next to Wrap, and it defaults to Top. The override lives in a second dictionary keyed by control. SetChildControlRowAlignment writes it, ResetChildControlRowAlignment drops it, and GetChildControlRowAlignment resolves the effective value. Callers have to use these by name, so they are public. The three values form a small enum declared at namespace level in the same file, so RowAlignment does not clash with a nested type name.

The main design question is when to apply the alignment. I cannot shift a control during the placement loop. The next same-row control copies its Y from the last placed rectangle, so if I lowered a label, the text box after it would be lowered too, and the row would drift. The alignment has to run after a whole pass, over the finished rectangles, using the row grouping the loop already builds in assumedControlListListInWidth. That list is exactly the row structure I need. Each placement either appends to the last inner list or starts a new one.

There is a second constraint. The first pass goes on to spread spare height. For every control in a row that is, or contains, a height-expandable container, it records maxBottom minus that control's own bottom as extra height. If I aligned before that step, a control moved down would report a smaller difference and get less height. So alignment must happen only on results that are actually returned with no further pass. Those are the early return for an empty result or a second pass with given heights, the return when remainderHeight is not positive, and the return when counter is zero. The recursive return needs nothing, because the second pass it calls ends at the first of those returns and aligns there. I turn each of the three single-line returns into a block that calls a private AlignControlsInRows before returning. I also fix the comments around them that would otherwise say the result is returned untouched.

AlignControlsInRows works row by row. The row spans from the minimum of Top minus the top margin to the maximum of Bottom plus the bottom margin. A control's outer height is Height plus Margin.Vertical. For Bottom, the new outer top is rowBottom minus the outer height. For Middle it is rowTop plus half the difference, using integer division, so an odd leftover pixel ends up below the control. The rectangle's Y then becomes that outer top plus Margin.Top. Rectangle is a struct, so I copy it, change Y and write it back through the indexer. I iterate the row lists rather than the dictionary, so writing values is safe. Rows with one control are skipped, since such a control already fills its row exactly.

I need to be sure nothing else moves. Because every control in a row starts with the same outer top, rowTop equals each control's outer top. The outer height is never larger than rowBottom minus rowTop, so the difference is zero or positive. After shifting, each outer bottom is still at most rowBottom. No control ends up lower than the lowest bottom the placement loop already used, and no X or size changes. The protected GetPreferredSize takes maxima of Right plus right margin and Bottom plus bottom margin, so it returns the same size as before for any alignment. LayoutWithinSpecifiedSize only reads the dictionary to move and size children, so it picks up the new Y values with no change of its own.

Take this example. A panel with zero padding and no border holds a Label with preferred height 13 and a TextBox with height 20, both with margins of 3 and enough width to share a row. Today the label is at Y 3 and the text box at Y 3. The row runs from 0 to 26 and the label's outer height is 19. With Middle, the label's outer top becomes 0 plus (26 minus 19) divided by 2, which is 3, so its Y is 6. With Bottom, the outer top is 26 minus 19, which is 7, so Y is 10. The text box fills the row and stays at 3 in every case. The preferred height stays 26 either way.

A second case shows the expansion logic is left alone. Take a row holding a height-expandable nested panel beside a short label, with 40 pixels of spare height below. The first pass computes the panel's extra height from unaligned bottoms, exactly as now, and recurses. The second pass places the taller panel and then aligns the label inside the taller row. With Middle set, the label ends up centred against the stretched panel, which is the point of the feature.

Top must be a no-op, and I do not rely on arithmetic alone to ensure that. For Top, the formula would give the same outer top anyway, since it equals rowTop. Still, I skip Top controls explicitly, so the default path writes nothing to the dictionary. Existing forms lay out exactly as before. This matters because the constructor does not expose the setting, and most panels are built with the parameterless or two-flag constructor.

The override dictionary follows the wrap dictionary's lifecycle on purpose. A value set before the control is added is kept, because ControlAdded does not touch it. ControlRemoved deletes the entry, just as it does for wrap, so a removed control does not keep a stale alignment if it is added elsewhere later. Unlike wrap, there is no default entry on add. An absent entry means "follow the panel", which is what lets a later change of RowAlignment reach every child that was never overridden.

I considered putting the alignment into LayoutWithinSpecifiedSize instead, since that is where locations get applied. But the base GetPreferredSize also calls GetAssumedControlRectangleDictionary, and subclasses override both methods. Keeping the adjustment inside the rectangle computation means every consumer of the rectangles sees the same geometry. Subclasses that override GetAssumedControlRectangleDictionary and call the base also inherit it. Putting it in the placement helper as a private method keeps the subclass surface unchanged.

Radio buttons always wrap, so each one starts a new row. Invisible children never enter the row lists. A nested IXContainerPanel is just another rectangle in its parent's row, and its own children follow its own RowAlignment. I do not extend IXContainerPanel, since other types implement it. Setting RowAlignment does not trigger a layout by itself, because the custom layout engine does nothing. The new values show up at the next LayoutWithinSpecifiedSize, like any other layout-affecting property here.

I also update the class summary and the summary of GetAssumedControlRectangleDictionary, so the final alignment step is documented where the pass is described.

A test should pin down four things. First, with default settings the rectangles equal today's for a mixed-height row. Second, Middle and Bottom give the Y values from the label and text-box example. Third, a per-child override beats the panel value, and a reset restores it. Fourth, GetPreferredSize returns the same size under all three alignments. One more case is worth a test: a row with a height-expandable nested panel, to confirm the extra height it receives is identical with and without alignment.

@@ -8,7 +8,8 @@
 	using System.Windows.Forms.Layout;
 
 	/// <summary>
-	/// Container that processes child controls and wrapping of controls.
+	/// Container that processes child controls, wrapping of controls and their vertical
+	/// alignment within a row.
 	/// </summary>
 	public class XContainerPanel : Panel, IXContainerPanel
 	{
@@ -28,6 +29,11 @@
 		/// IXContainerPanel. It defaults to false when a child is added.
 		/// </summary>
 		private readonly Dictionary<Control, bool> childControlWrapDictionary;
+		/// <summary>
+		/// Per-child row alignment that overrides RowAlignment. A child without an entry follows
+		/// the panel's RowAlignment.
+		/// </summary>
+		private readonly Dictionary<Control, XContainerRowAlignment> childControlRowAlignmentDictionary;
 		private readonly XContainerPanelCustomLayoutEngine containerPanelLayoutEngine;
 
 		/// <summary>
@@ -52,6 +58,9 @@
 			this.TabStop = false;
 			this.ChildControlList = new List<Control>();
 			this.childControlWrapDictionary = new Dictionary<Control, bool>();
+			this.childControlRowAlignmentDictionary = new Dictionary<Control, XContainerRowAlignment>();
+			// Top keeps the layout every existing form was built with.
+			this.RowAlignment = XContainerRowAlignment.Top;
 			this.ControlAdded += this.XContainerPanel_ControlAdded;
 			this.ControlRemoved += this.XContainerPanel_ControlRemoved;
 			this.isWidthExpandable = isWidthExpandable;
@@ -73,6 +82,7 @@
 		{
 			this.ChildControlList.Remove(e.Control);
 			this.childControlWrapDictionary.Remove(e.Control);
+			this.childControlRowAlignmentDictionary.Remove(e.Control);
 		}
 
 		/// <summary>
@@ -86,6 +96,40 @@
 			// The indexer also works for a control that is not a child, but only children are ever
 			// read during layout.
 			this.childControlWrapDictionary[childControl] = wrap;
+		}
+
+		/// <summary>
+		/// Sets the vertical position of one child inside its row, overriding RowAlignment.
+		/// Like the wrap flag, a value set before the control is added is kept.
+		/// </summary>
+		/// <param name="childControl">The child control.</param>
+		/// <param name="alignment">Where the child sits inside its row.</param>
+		public void SetChildControlRowAlignment(Control childControl, XContainerRowAlignment alignment)
+		{
+			this.childControlRowAlignmentDictionary[childControl] = alignment;
+		}
+
+		/// <summary>
+		/// Drops the child's own row alignment so it follows RowAlignment again.
+		/// </summary>
+		/// <param name="childControl">The child control.</param>
+		public void ResetChildControlRowAlignment(Control childControl)
+		{
+			this.childControlRowAlignmentDictionary.Remove(childControl);
+		}
+
+		/// <summary>
+		/// Returns the row alignment used for the child: its own setting if it has one,
+		/// otherwise RowAlignment.
+		/// </summary>
+		/// <param name="childControl">The child control.</param>
+		/// <returns>The effective row alignment.</returns>
+		public XContainerRowAlignment GetChildControlRowAlignment(Control childControl)
+		{
+			XContainerRowAlignment alignment;
+			if (this.childControlRowAlignmentDictionary.TryGetValue(childControl, out alignment))
+				return alignment;
+			return this.RowAlignment;
 		}
 
 		/// <summary>
@@ -154,6 +198,14 @@
 		public bool Wrap { get; set; }
 
 		/// <summary>
+		/// Vertical position of each child inside its row when a row holds controls of different
+		/// heights. Top, the default, leaves every child at the top of its row.
+		/// A child's own setting from SetChildControlRowAlignment takes precedence.
+		/// Row heights and the preferred size do not depend on this value.
+		/// </summary>
+		public XContainerRowAlignment RowAlignment { get; set; }
+
+		/// <summary>
 		/// To be able to expand child controls depending on height of outside.
 		/// </summary>
 		public bool IsHeightExpandable
@@ -228,7 +280,9 @@
 		/// <summary>
 		/// Layout pass: each visible child goes right of the last one if it fits, or else to a new
 		/// row under the lowest bottom so far. Unless heights were given, any spare height is then
-		/// spread and the method calls itself once more with per-control heights.
+		/// spread and the method calls itself once more with per-control heights. The result that
+		/// is finally returned has each child moved up or down inside its row according to its
+		/// row alignment.
 		/// </summary>
 		protected virtual Dictionary<Control, Rectangle> GetAssumedControlRectangleDictionary(Size proposedSize, Dictionary<Control, int> controlPreferredHeightSpecifiedDictionary)
 		{
@@ -328,16 +382,26 @@
 				assumedControlListListInWidth.Add(new List<Control> { childControl });
 			}
 
-			// On the second pass, with given heights, the result is returned without
+			// On the second pass, with given heights, the result is aligned and returned without
 			// redistributing again, which ends the recursion.
+			// Alignment waits until no further pass follows, because the height spread below
+			// measures each control's bottom as placed.
 			if (assumedControlLocationDictionary.Count == 0
-				|| controlPreferredHeightSpecifiedDictionary != null) return assumedControlLocationDictionary;
+				|| controlPreferredHeightSpecifiedDictionary != null)
+			{
+				this.AlignControlsInRows(assumedControlLocationDictionary, assumedControlListListInWidth);
+				return assumedControlLocationDictionary;
+			}
 			
 			// Spare height is measured below the last row only.
 			int remainderHeight = proposedSize.Height - assumedControlListListInWidth.Last().Max(
 				control => assumedControlLocationDictionary[control].Bottom + control.Margin.Bottom)
 				- this.Padding.Bottom - this.BorderSize.Height;
-			if (remainderHeight <= 0) return assumedControlLocationDictionary;
+			if (remainderHeight <= 0)
+			{
+				this.AlignControlsInRows(assumedControlLocationDictionary, assumedControlListListInWidth);
+				return assumedControlLocationDictionary;
+			}
 
 			// Distributes the remainder height to child controls.
 			controlPreferredHeightSpecifiedDictionary = new Dictionary<Control, int>();
@@ -369,7 +433,11 @@
 					counter++;
 			}
 			
-			if (counter == 0) return assumedControlLocationDictionary;
+			if (counter == 0)
+			{
+				this.AlignControlsInRows(assumedControlLocationDictionary, assumedControlListListInWidth);
+				return assumedControlLocationDictionary;
+			}
 
 			// Integer division splits the spare height evenly between rows. 100px over 3 rows
 			// gives 33 each, and the 1px remainder is left unused.
@@ -380,8 +448,46 @@
 					thisPreferredHeightDictionary[control] + remainderHeightPerControl;
 
 			// A second pass with fixed heights lets the new sizes move the rows below them.
+			// That pass also applies the row alignment.
 			return GetAssumedControlRectangleDictionary(proposedSize, controlPreferredHeightSpecifiedDictionary);
 
+		}
+
+		/// <summary>
+		/// Moves each control vertically inside the row it was placed in, following its row
+		/// alignment. A row spans from the highest top to the lowest bottom of its controls,
+		/// margins included, so row heights, horizontal positions and sizes stay as they are.
+		/// </summary>
+		/// <param name="assumedControlRectangleDictionary">Rectangles to update in place.</param>
+		/// <param name="assumedControlListListInWidth">Controls grouped by row, in placement order.</param>
+		private void AlignControlsInRows(Dictionary<Control, Rectangle> assumedControlRectangleDictionary, List<List<Control>> assumedControlListListInWidth)
+		{
+			foreach (List<Control> controlList in assumedControlListListInWidth)
+			{
+				// A row of one control has nothing to line up against.
+				if (controlList.Count < 2) continue;
+
+				int rowTop = controlList.Min(
+					control => assumedControlRectangleDictionary[control].Top - control.Margin.Top);
+				int rowBottom = controlList.Max(
+					control => assumedControlRectangleDictionary[control].Bottom + control.Margin.Bottom);
+
+				foreach (Control control in controlList)
+				{
+					XContainerRowAlignment alignment = this.GetChildControlRowAlignment(control);
+					// Top is where the placement pass already puts every control.
+					if (alignment == XContainerRowAlignment.Top) continue;
+
+					Rectangle rectangle = assumedControlRectangleDictionary[control];
+					int outerHeight = rectangle.Height + control.Margin.Vertical;
+					// Integer division puts an odd leftover pixel below a middle-aligned control.
+					int outerTop = alignment == XContainerRowAlignment.Bottom
+						? rowBottom - outerHeight
+						: rowTop + (rowBottom - rowTop - outerHeight) / 2;
+					rectangle.Y = outerTop + control.Margin.Top;
+					assumedControlRectangleDictionary[control] = rectangle;
+				}
+			}
 		}
 
 		/// <summary>
@@ -421,4 +527,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Vertical position of a child control inside a row of an XContainerPanel.
+	/// </summary>
+	public enum XContainerRowAlignment
+	{
+		/// <summary>Outer top, margin included, on the top of the row.</summary>
+		Top,
+		/// <summary>Centred between the top and bottom of the row; an odd pixel goes below.</summary>
+		Middle,
+		/// <summary>Outer bottom, margin included, on the bottom of the row.</summary>
+		Bottom,
+	}
 }
